In the select variable settings, changing the number of options throws away whatever has been typed into the caption boxes. Every change of the count rebuilds the rows from the variable's saved option texts. So if someone edits a caption and then adds another option, the edited caption reverts to its old value. Lowering the count and raising it again also loses the text of the rows that were hidden. Captions typed in this panel should survive count changes until the settings are saved. Nothing should be written to the variable before the user saves.

Right now `cmbNumOptions_IndexChanged` clears `StackOptions` and `myOptions`. It then builds one horizontal row per option, up to `SelectedIndex + 1`, and each new `Entry` takes its text from `myVar.Options[i]`. Those texts only change in `SaveAttributes`, which copies `myOptions[i].Text` into `myVar.Options[i]`. Between loading the panel and saving it, `myVar.Options` never changes. Every rebuild therefore shows the texts as they were when the panel opened, not as the user left them a moment ago.

Here is a concrete case. The saved options begin with "Yes" and "No", and the count is 2. The user changes the first caption to "Sure" and then picks 3 in the picker. Today the handler shows "Yes", "No" and whatever `Options[2]` holds, so "Sure" is gone. If the user then drops to 1 and goes back to 2, they get "Yes" and "No" again. The order most people work in is to type captions first and then realise one more option is needed. That order reliably loses work.

The cause is that the edits only exist in the `Entry` controls, and the handler discards those controls on every change. The fix has to keep the typed texts somewhere that outlives the rows. It has to rebuild the rows from that store, not from `myVar.Options`.

I considered two other approaches. The first is to write the entry texts into `myVar.Options` before each rebuild. That would be the least code, but it changes the variable before the user saves. The form probably relies on `SaveAttributes` being the only place that touches the variable, so that closing without saving leaves it as it was. The second is to reuse the existing `Entry` objects and only add or remove rows at the end. That would keep the texts of visible rows, but anything typed into a row that gets removed would be lost. It would also turn the simple clear-and-rebuild into bookkeeping with two different paths.

So I keep a private `myDrafts` list of strings with one slot per possible option. `LoadAttributes` fills it inside the loop that already runs up to `myVar.MaxNumOptions`. It sits right next to the picker items, copying `myVar.Options[i]` for each index. The handler already reads `myVar.Options[i]` for every index up to the top of the picker, so `Options` is probably at least `MaxNumOptions` long. That still has to be checked against the variable class, but no new index range is introduced. The list has to exist before `SelectedItem` is set. Setting it fires the handler, which is the same ordering reason the existing comment gives for `myOptions`, so I widen that comment to cover both lists.

In the handler, a small `KeepDrafts` method runs first. It copies each `myOptions[i].Text` back into `myDrafts[i]`. That mapping is valid because the rows are always built in order from index 0, so entry i always shows draft i. After the clear, each new `Entry` takes `myDrafts[i]`. On the first selection `myOptions` is empty, so `KeepDrafts` does nothing and the rows show the saved texts exactly as today. The rows beyond the new count keep their draft text even though they are not shown. Raising the count again brings back what was typed there.

With the same example under the new lines, the user types "Sure" and picks 3. `KeepDrafts` stores "Sure" and "No" into slots 0 and 1. The rows then show "Sure", "No" and the saved `Options[2]`. Dropping to 1 shows "Sure". Going back to 3 shows "Sure", "No" and whatever had been typed into the third box before it was hidden.

`SaveAttributes` does not need to change. It still writes only the first `NumOptions` texts from `myOptions`, which are exactly the visible entries. Because the entries now start from the drafts, those texts include everything typed across count changes. Hidden drafts are not written. That keeps today's rule that the variable only receives the options it will actually use. The fallback to two options when nothing is selected also stays as it is. The parameterless constructor never calls `LoadAttributes` and never adds picker items, so the handler cannot fire there, and a null `myDrafts` is never read. `FormConfigVar` still creates the panel with `new ucAttrSelect(myAuxVar)`, and that call behaves the same apart from the kept texts. An `Entry` whose text is null stores null back into its draft, which is the same value it started from.

A few comments become false and need updating. The file header says changing the picker rebuilds rows. It should now say that the rows are filled from the drafts, and that the current texts are kept before the rebuild. The comment about entry i matching `Options[i]` should mention draft i. The `SelectedIndex 1` example comment should say that the two rows show drafts 0 and 1, which start as `Options[0]` and `Options[1]`.

A test should load a variable whose first two options are known and whose count is 2. It should set the first entry's text, change the picker to index 2, and check that the first entry still has the typed text. It should then drop to index 0 and go back to index 1, and check that both typed texts return. A last check should confirm that `myVar.Options` is unchanged until `SaveAttributes` runs, and that saving afterwards writes only the visible texts.

@@ -1,8 +1,10 @@
 /*
  * Edits the settings of a select-type variable: the constructor that takes a variable fills a
- * picker with counts 1 through MaxNumOptions and loads the toggles. Changing the picker rebuilds
- * one caption and entry row per option and records each entry in myOptions. SaveAttributes then
- * writes the count, entry texts and toggles back to that variable.
+ * picker with counts 1 through MaxNumOptions and loads the toggles. The option texts are copied
+ * into a draft list, so changing the picker keeps whatever was typed: the current entry texts go
+ * back into the drafts, then one caption and entry row per option is rebuilt from them and each
+ * entry is recorded in myOptions. SaveAttributes then writes the count, entry texts and toggles
+ * back to that variable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         ucVarSelect myVar;
         List<Entry> myOptions;
+        // Texts typed so far, one per possible option, kept while the count changes.
+        List<string> myDrafts;
 
         public ucAttrSelect()
         {
@@ -33,11 +37,15 @@
 
         private void LoadAttributes()
         {
-            // cmbNumOptions_IndexChanged fills this list, so it must exist before any selection
-            // change.
+            // cmbNumOptions_IndexChanged fills myOptions and reads myDrafts, so both must exist
+            // before any selection change.
             myOptions = new List<Entry>();
+            myDrafts = new List<string>();
             for (int i = 0; i < myVar.MaxNumOptions; i++)
+            {
                 cmbNumOptions.Items.Add((i + 1).ToString());
+                myDrafts.Add(myVar.Options[i]);
+            }
             cmbNumOptions.SelectedItem = myVar.NumOptions.ToString();
 
             chkReadOnly.IsToggled = myVar.IsReadOnly;
@@ -67,19 +75,31 @@
 
         }
 
+        private void KeepDrafts()
+        {
+            // Entry i always shows draft i, so its text can go straight back into the drafts.
+            for (int i = 0; i < myOptions.Count; i++)
+                myDrafts[i] = myOptions[i].Text;
+        }
+
         private void cmbNumOptions_IndexChanged(object sender, EventArgs e)
         {
-            // Clearing both the rows and myOptions keeps entry i matched to Options[i].
+            // Keep what was typed in the current rows before they are thrown away.
+            KeepDrafts();
+
+            // Clearing both the rows and myOptions keeps entry i matched to draft i and
+            // Options[i].
             StackOptions.Children.Clear();
             myOptions.Clear();
 
-            // SelectedIndex 1 builds two rows, showing Options[0] and Options[1].
+            // SelectedIndex 1 builds two rows, showing drafts 0 and 1, which start as Options[0]
+            // and Options[1].
             for (int i = 0; i < cmbNumOptions.SelectedIndex + 1; i++)
             {
                 StackLayout newSt = new StackLayout() { Orientation = StackOrientation.Horizontal };
 
                 Label labCaption = new Label() { Text = "Caption " + (i + 1).ToString(), VerticalOptions = LayoutOptions.Center };
-                Entry txtOption = new Entry() { Text = myVar.Options[i], VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+                Entry txtOption = new Entry() { Text = myDrafts[i], VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
                 myOptions.Add(txtOption);
 
                 newSt.Children.Add(labCaption);
